The month-end day in the system settings is stored as a bare day number. Every piece of code that needs the actual closing date, or the attendance period a given day belongs to, has to work it out on its own. That is easy to get wrong. A value of 29, 30 or 31 does not exist in every month, and days after the closing day belong to the next period. The settings entity should be able to give the month-end closing date for any month, and the start and end dates of the period that contains any date. Short months should be handled consistently.

The settings entity keeps the month-end day in A011015 as a plain int. The doc comment above it says so on purpose: the value is a number and not a full date. A start and an end value sit next to it in A011016 and A011017. Nothing in the class turns that number into a date. Any consumer that wants "the closing date for March 2024" or "which period does 27 March fall in" has to do the calendar arithmetic itself.

That arithmetic has a trap. A month-end day of 31 is a reasonable setting for an office that closes on the last day of the month, but February, April, June, September and November have no 31st. A caller that builds the date directly with new DateTime(year, month, A011015) would get an ArgumentOutOfRangeException in those months. A caller that guards against this would have to decide what to do with it, and different callers could decide differently. Days after the closing day belong to the following period, so "which period" is not simply "which calendar month" either.

The entity is the natural home for this. It already owns the setting, and the rule for interpreting it is a property of the setting, not of any one report or service. I want one method that resolves the closing date for a given year and month. I want two more that give the end and start of the period containing an arbitrary date, so that attendance and payroll code can ask in terms of a day instead of a month.

For the month resolution, I clamp to DateTime.DaysInMonth. If A011015 is greater than zero and smaller than the month's last day, that day is used. Otherwise the last day of the month is used. This makes 29, 30 and 31 mean "that day, or the last day when the month is shorter". It also gives a setting of 0 or a negative number a defined meaning, "last day of the month", instead of an exception. That is a choice and not something the current lines decide. An unset int column defaulting to 0 is plausible, and treating it as calendar month-end seems the least surprising reading. The doc comment on the method states it so nobody has to guess.

The period end for a date is the current month's closing date if the date is on or before it. Otherwise it is the next month's closing date. I compare date.Date, so a time component on the input does not push a closing-day timestamp into the next period. To reach the next month I build the first of the current month and call AddMonths(1). This avoids AddMonths on a day like the 31st, which would itself clamp and could hide mistakes. The period start is the day after the previous month's closing date, computed from the period end, so start and end always come from one rule.

Two examples. With A011015 = 25 and the date 2024-03-27, the 27th is after the 25 March closing, so the period end is 2024-04-25. The previous closing date is 2024-03-25, so the period starts 2024-03-26. With A011015 = 31 and February 2023, building the date directly from the stored day fails because 2023-02-31 does not exist. The resolved closing date is 2023-02-28. A date of 2023-03-15 then lies in the period from 2023-03-01 to 2023-03-31, since February's clamped closing is the 28th.

I deliberately leave A011016 and A011017 alone. Their labels say start and end, but nothing in this class shows how they relate to the month-end day, for example whether they are days of the month, offsets, or something about the attendance window. Building periods from them would mean guessing their meaning. The month-end day alone fully determines contiguous monthly periods, so the new methods rely only on A011015. The existing doc comment about the ints holding numbers stays true. I extend it to point at the resolution, and I adjust the class header so it mentions this behaviour too.

These are methods and not properties, so they should not be picked up as columns by whatever maps the entity. That matters because the system parameter service probably builds its UPDATE statement from column names, and new mapped members could disturb that. No existing property changes name, type or attribute. The code that reads A011004, A011002 and A011003 keeps working exactly as it does today. The only import the code needs is System for DateTime, which the file already has.

Edge cases. A date in December rolls over into January of the next year through AddMonths, and that year-boundary case deserves a test. A date at the extreme end of DateTime's range, December 9999 past the closing day, would overflow AddMonths. That is not a realistic attendance date, so I don't special-case it. The period start for a January date reaches back into December of the previous year through AddMonths(-1), which also works. Leap years come for free through DaysInMonth, so A011015 = 30 in February 2024 resolves to the 29th.

Tests should cover:
- a mid-month closing day with dates before, on and after it;
- 31 across February in both a leap and a non-leap year, and across a 30-day month;
- 0 and a negative value falling back to the last day;
- the December-to-January rollover for both the period end and the period start;
- a date with a time of day on the closing day staying in the current period.

@@ -2,7 +2,8 @@
  * System settings covering the department structure rule, staff number length and auto-increment,
  * card chip type and starting IC sector, a go-live flag, picture type, size and pixel limits,
  * storage paths for several kinds of photo, month-end day with start and end days, attendance
- * archive and processing dates, and an email address.
+ * archive and processing dates, and an email address. The month-end day can also be resolved into
+ * the closing date of a given month and the bounds of the period that contains a given date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// The month-end day and the start and end values are ints rather than DateTime, so they
-        /// hold numbers and not full dates.
+        /// hold numbers and not full dates. Use GetMonthEndDate, GetPeriodStartDate and
+        /// GetPeriodEndDate to turn the month-end day into actual dates.
         /// </summary>
         [Display(Name = "月结日")]
         public int A011015 { get; set; }
@@ -86,5 +88,42 @@
 
         [Display(Name = "邮箱地址")]
         public string A011020 { get; set; }
+
+        /// <summary>
+        /// Resolves the month-end day (A011015) to a date in the given month. A day beyond the
+        /// month's last day, or a value of 0 or less, falls back to the last day of that month.
+        /// </summary>
+        public DateTime GetMonthEndDate(int year, int month)
+        {
+            int lastDay = DateTime.DaysInMonth(year, month);
+            int day = A011015 > 0 && A011015 < lastDay ? A011015 : lastDay;
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Returns the closing date of the period that contains the given date. Dates after the
+        /// month's closing date belong to the period that closes in the following month.
+        /// </summary>
+        public DateTime GetPeriodEndDate(DateTime date)
+        {
+            DateTime monthEnd = GetMonthEndDate(date.Year, date.Month);
+            if (date.Date <= monthEnd)
+            {
+                return monthEnd;
+            }
+            DateTime nextMonth = new DateTime(date.Year, date.Month, 1).AddMonths(1);
+            return GetMonthEndDate(nextMonth.Year, nextMonth.Month);
+        }
+
+        /// <summary>
+        /// Returns the first day of the period that contains the given date, which is the day after
+        /// the previous month's closing date.
+        /// </summary>
+        public DateTime GetPeriodStartDate(DateTime date)
+        {
+            DateTime periodEnd = GetPeriodEndDate(date);
+            DateTime previousMonth = new DateTime(periodEnd.Year, periodEnd.Month, 1).AddMonths(-1);
+            return GetMonthEndDate(previousMonth.Year, previousMonth.Month).AddDays(1);
+        }
     }
 }
